When a timer, layout pass or other recurring callback fails on the UI thread, the application keeps running, so the same error is reported again on every pass. The user can face an endless run of identical messages and may be unable to save work or close normally.

An error that keeps recurring should be shown once. If it stops for a few seconds and then returns, it should be shown again, with a note of how many occurrences were skipped. Different errors must still each appear, errors that end the process must always be reported, and direct callers of SendReport must see no difference.

The two handlers that matter here are ProcessThreadException and ProcessDispatcherUnhandledException. Both hand the exception straight to SendReport, and the dispatcher one then sets e.Handled to true, so the application carries on. That is the right choice for a single failed click, but it also means that whatever raised the exception is free to raise it again. Nothing between the handler and DxpExe.ClientApiHandleException remembers that the same failure has just been presented.

Take a timer that ticks every 100 ms and throws an InvalidOperationException with the message "Row index out of range" from the same line each time. Fifty ticks mean fifty passes through the dispatcher handler and, under the present lines, fifty calls to ClientApiHandleException with the same text. I take it that this call puts something in front of the user, probably a modal window. If that window pumps messages, the next tick can probably open a second one on top of the first. If it does not, the next tick arrives as soon as the window closes. Either way the user is stuck.

The handlers are the place to filter, not SendReport itself. SendReport is public and static, and a direct caller has decided that this error should be reported now. Skipping such a call silently would change what that caller gets. So SendReport keeps its signature and always reports, while the two recoverable handlers go through SendRecoverableReport. Both end in a shared private SendReportCore, which is the present body plus a count of skipped repeats.

ProcessUnhandledException stays on the unfiltered route on purpose. By the time the AppDomain event fires, the process is usually about to end. A loop is not the concern there, and a skipped report would be the last chance lost. If the same error was shown a second earlier by the dispatcher handler, it still gets its final report. I put a comment on that call, because otherwise the asymmetry between the three handlers looks like an oversight that someone will later tidy up.

Next is what makes two errors the same. Source is no use as an identity: the header comment says that the first-chance handler writes ReportBuilder sections into it at throw time, and those may well differ between throws. The exception object is no use either, since each tick creates a new one. I build the key from the full type name, message and stack trace of every exception in the chain, walking it with GetExceptionSequence, which the class already uses. The trace separates two call sites that share a generic message, and the inner exceptions separate failures hidden under one common wrapper.

Including the message has a cost. An error whose text carries a changing value, such as a timestamp or a counter, gets a new key each time and is shown each time, as it is today. I accept that. "Could not open A" and "Could not open B" from one line are two different pieces of news for the user, and hiding the second would be worse than failing to quieten an unusually worded loop. When the filter is in doubt, it should show the error.

For the time rule I use a quiet period of three seconds, measured from the last occurrence and not from the last time the error was shown. With a window counted from the last display, a permanent fault would come back every three seconds, which is only a slower version of the same trap. With the sliding rule, the 100 ms timer is shown once and then stays silent for as long as it keeps failing. In the example, the first tick is reported and the other forty-nine are counted. If the fault pauses for ten seconds and returns, the message goes out again with "Repeated since last shown: 49" at the end.

The period has to be short because a person can also repeat an error. Someone who closes the message and clicks the same failing button one second later gets nothing the second time, which is a small loss. At four seconds they see the message again, with the one skipped attempt counted. A much longer period would make a broken button look dead, while a much shorter one would let slower timers through. A fault that recurs every five seconds is still shown each time once the previous report has closed, and I think that is tolerable, since it leaves room to work in between.

The time that a report spends open needs separate care. Suppose the user leaves the message up for a minute and no ticks run meanwhile. Counting from the occurrence alone, the first tick after closing would be a minute late and would count as new. So EndReport refreshes LastSeen when the report returns, and the quiet period starts from there. Conversely, if ticks do run while the report is open, IsReporting makes them repeats however far apart they are, so an error never stacks on its own open report. EndReport sits in a finally block, so that flag cannot stay set after a failure.

The bookkeeping is shared between threads, because a WinForms thread exception can arrive on a different thread from the WPF dispatcher. A lock on the dictionary covers the lookup and the counters. It must not be held while the report is sent: the comment in SendReport says that Run works synchronously on the dispatcher thread, so a background thread waiting there with the lock in hand could deadlock with a dispatcher handler waiting for that lock. TryBeginReport and EndReport therefore each take the lock briefly, and SendReportCore runs between them without it. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the quiet period.

Entries have to outlive their quiet period, or the skipped count would be gone by the time the error returns. That calls for a limit, because messages with changing values would otherwise grow the dictionary for the life of the process. I keep at most 64 entries and drop the one seen longest ago when a new one needs room. Entries whose report is still open are passed over, since dropping one would allow the stacking that IsReporting prevents. If all of them were open, the dictionary would briefly go over the limit, which does no harm.

The count goes only into the text given to ClientApiHandleException. The text passed to ClientApiSetErrorInfo stays as it is, because that call records the error itself, and a varying suffix there could get in the way of comparing reports later. With zero skipped repeats the message comes back untouched, so a first occurrence reads exactly as it does now, and so does everything that goes through SendReport.

The filter must not become a new way to lose errors. Building the key reads Message and StackTrace, which an exception type can override and which can therefore throw. SendRecoverableReport catches that and goes on to report the error with a count of zero, which is today's behaviour. This matches the way the class already swallows failures around reporting, with the difference that here the fallback is to show the error and not to drop it.

A test should pin down the decisions and not the display. The same exception raised repeatedly through a recoverable handler should reach ClientApiHandleException once; after a pause longer than three seconds it should reach it again, with the right count. Two exceptions that differ only in message should both get through. An occurrence during an open report should be counted and not shown. SendReport called twice in a row with one exception should produce two calls with identical text, and so should ProcessUnhandledException. Since DxpExe is called statically, such tests probably need a stand-in for the native side, so a manual check with a failing timer is a sensible first step.

@@ -4,8 +4,10 @@
  * AppDomain-unhandled and WinForms thread exceptions. The instance constructor adds the WPF
  * dispatcher handler once an Application exists. At throw time, the first-chance handler writes
  * ReportBuilder sections into each exception's Source, so the stack can be read back later. Every
- * unhandled path ends in SendReport, which sorts the error into soft or hard, builds report text
- * only for hard errors, and calls DxpExe on the WPF dispatcher thread when there is one.
+ * unhandled path ends in SendReportCore, which sorts the error into soft or hard, builds report
+ * text only for hard errors, and calls DxpExe on the WPF dispatcher thread when there is one. The
+ * WinForms and WPF dispatcher handlers, after which the application keeps running, first go
+ * through a filter that shows a constantly recurring error once and counts its repeats.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,35 @@
         [ThreadStatic]
         private static bool processingException;
 
+        /// <summary>
+        /// How long an error must stay away before a recoverable handler shows it again.
+        /// </summary>
+        private static readonly TimeSpan RepeatQuietPeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Upper limit for RecentErrors, so errors with ever-changing messages cannot grow it
+        /// without end.
+        /// </summary>
+        private const int MaxTrackedErrors = 64;
+        /// <summary>
+        /// Time source for the quiet period. It is not affected by changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch ReportClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Errors seen by the recoverable handlers, by the key from GetErrorKey. Also the lock
+        /// object for itself and for the entries it holds.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, RecentError> RecentErrors = new(StringComparer.Ordinal);
+
+        private sealed class RecentError
+        {
+            /// <summary>
+            /// ReportClock time of the last occurrence, or of the end of its report if later.
+            /// </summary>
+            public TimeSpan LastSeen;
+            public int SkippedCount;
+            public bool IsReporting;
+        }
+
         static CrashReporter()
         {
             StartedAt = DateTime.Now;
@@ -125,7 +156,131 @@
             }
         }
 
+        /// <summary>
+        /// Reports the exception every time it is called, however often the same error recurs.
+        /// </summary>
         public static void SendReport(Exception e)
+        {
+            SendReportCore(e, 0);
+        }
+
+        /// <summary>
+        /// Used by the handlers after which the application keeps running. An error that recurs
+        /// while its report is open, or within the quiet period, is counted but not shown.
+        /// </summary>
+        private static void SendRecoverableReport(Exception e)
+        {
+            RecentError recentError = null;
+            var skippedRepeats = 0;
+            try
+            {
+                if (!TryBeginReport(GetErrorKey(e), out recentError, out skippedRepeats))
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // An error that cannot be identified must not be hidden, so it is still reported.
+            }
+
+            try
+            {
+                SendReportCore(e, skippedRepeats);
+            }
+            finally
+            {
+                EndReport(recentError);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an error by type, message and stack trace of its whole chain. Source is left
+        /// out because the first-chance handler rewrites it for every throw.
+        /// </summary>
+        private static string GetErrorKey(Exception e)
+        {
+            var keyBuilder = new StringBuilder();
+            foreach (var exception in e.GetExceptionSequence())
+            {
+                keyBuilder.AppendLine(exception.GetType().FullName);
+                keyBuilder.AppendLine(exception.Message);
+                keyBuilder.AppendLine(exception.StackTrace);
+            }
+            return keyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the error is a repeat to be skipped. Otherwise marks its report as
+        /// open and hands over the number of repeats skipped since it was last shown.
+        /// </summary>
+        private static bool TryBeginReport(string errorKey, out RecentError recentError, out int skippedRepeats)
+        {
+            skippedRepeats = 0;
+            lock (RecentErrors)
+            {
+                var now = ReportClock.Elapsed;
+                if (RecentErrors.TryGetValue(errorKey, out recentError))
+                {
+                    var isRepeat = recentError.IsReporting || now - recentError.LastSeen < RepeatQuietPeriod;
+                    // Refreshed for repeats too, so a constant fault stays quiet until it pauses.
+                    recentError.LastSeen = now;
+                    if (isRepeat)
+                    {
+                        recentError.SkippedCount++;
+                        return false;
+                    }
+                    skippedRepeats = recentError.SkippedCount;
+                    recentError.SkippedCount = 0;
+                }
+                else
+                {
+                    if (RecentErrors.Count >= MaxTrackedErrors)
+                    {
+                        ForgetOldestError();
+                    }
+                    recentError = new RecentError { LastSeen = now };
+                    RecentErrors.Add(errorKey, recentError);
+                }
+                recentError.IsReporting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the quiet period when the report returns, as it may have been open for long.
+        /// </summary>
+        private static void EndReport(RecentError recentError)
+        {
+            if (recentError == null)
+            {
+                return;
+            }
+
+            lock (RecentErrors)
+            {
+                recentError.IsReporting = false;
+                recentError.LastSeen = ReportClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with RecentErrors locked. Errors whose report is open are kept.
+        /// </summary>
+        private static void ForgetOldestError()
+        {
+            var oldestKey = RecentErrors
+                .Where(pair => !pair.Value.IsReporting)
+                .OrderBy(pair => pair.Value.LastSeen)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+            if (oldestKey != null)
+            {
+                RecentErrors.Remove(oldestKey);
+            }
+        }
+
+        private static void SendReportCore(Exception e, int skippedRepeats)
         {
             // Runs the action synchronously on the WPF dispatcher thread. It runs directly instead
             // when there is no Application or the caller is already on that thread.
@@ -163,8 +318,13 @@
                     Run(() => DxpExe.ClientApiSetErrorInfo(errorMessage, reportText, IntPtr.Zero));
                 }
 
-                // Called for every non-null exception, soft or hard.
-                Run(() => DxpExe.ClientApiHandleException(errorMessage));
+                // Only the shown message carries the count; the error info above stays plain.
+                var shownMessage = skippedRepeats > 0
+                    ? $"{errorMessage}\n\nRepeated since last shown: {skippedRepeats}"
+                    : errorMessage;
+
+                // Called for every non-null exception that gets here, soft or hard.
+                Run(() => DxpExe.ClientApiHandleException(shownMessage));
                 return;
             }
             catch
@@ -260,17 +420,19 @@
 
         private static void ProcessThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            SendReport(e.Exception);
+            SendRecoverableReport(e.Exception);
         }
 
         private static void ProcessUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Not filtered for repeats: the process is usually about to end, so this is the last
+            // chance to report.
             SendReport(e.ExceptionObject as Exception);
         }
 
         private static void ProcessDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            SendReport(e.Exception);
+            SendRecoverableReport(e.Exception);
             // Marking the exception handled stops the WPF dispatcher from treating it as
             // unhandled, so the application keeps running after the report.
             e.Handled = true;
